The six long selection values on this form (MaterStan, Stan_Zakl_, Zakl_Mater, Grupa, PodGrp and KRST) describe one position together, yet each assignment runs its change handler immediately. Moving several values at once therefore lets handlers see a mix of new and old values, and a value assigned twice is announced twice.

Callers need a way to assign any or all of these values as one step. Handlers should run only after the whole step is finished, at most once per value for it. Dirty flags should still be set immediately, and single assignments outside such a step must behave exactly as today.

The six long setters all have the same shape. Each one compares the new value with the backing field, stores it, sets its dirty flag, and then calls its handler straight away if something has subscribed. For one value on its own that is right: the handler sees the stored value and a dirty flag that is already true. The weakness shows when several of the values have to move together, because every setter knows only about itself and announces its own change before the caller has reached the next value.

Take a form where Grupa is 4, PodGrp is 41 and KRST is 411, and a caller that moves it to 5, 51 and 511 in that order. Under the present lines changed_vs_Grupa runs while the form holds 5, 41 and 411. Then changed_vs_PodGrp runs with 5, 51 and 411. Only changed_vs_KRST sees 5, 51 and 511. The first two handlers look at combinations that the caller never meant to exist, and any work they do with the sibling values is done on those.

The caller has no clean way round this today. Writing to the public backing fields avoids the early calls, but it also skips the dirty flag and the handler entirely, so the change is never announced. Choosing a clever assignment order does not help either, since whichever value goes first is announced while the others are still old. The form itself has to know that a group of assignments is in progress.

I want a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, with a depth counter between them. While the counter is above zero a setter still stores the value and sets the dirty flag, but it only remembers that an announcement is owed. When the outermost group closes, the owed announcements go out. With the same example inside a group, all three handlers run at the end and each of them sees 5, 51 and 511.

I keep the dirty flag immediate on purpose. It records that the stored value was changed through the setter, and that is true from the moment of the assignment. Delaying it would mean code inside the group could read a new value next to a false flag, which is a new kind of inconsistency in exchange for the old one. Only the call to the handler has a reason to wait.

The decision whether to call or to wait belongs in one place and not in six copies. A private NotifySelection takes the handler and a reference to that value's owed flag. Inside a group it sets the flag and returns. Outside a group it clears the flag, checks the handler for null and calls it with the form as sender and null as the second argument, just as each setter does now. Another print form in the program raises its Grupa, PodGrp and KRST handlers with the same two arguments, so I keep that convention and do not start passing EventArgs.Empty.

Another route is to copy the six values when the group opens and compare them when it closes. I decide against it because of the public backing fields. A direct write to field_vs_KRST never runs the handler today, and a comparison of values would suddenly announce such a write if it happened during a group. Flags that only the setters raise keep the existing rule that announcements come from the properties.

That choice has one visible consequence that I accept. If Grupa holds 3 and a group assigns 7 and then 3 again, the flag is raised and changed_vs_Grupa still runs once at the end, although the final value equals the first. Today the same two assignments run it twice. If the group assigns 7 and then 9, the handler runs once and sees 9, where today it runs once for 7 and once for 9. At most one call per value for the group is the promise, and both cases keep it.

Clearing the flag before the call matters once handlers start assigning values themselves. Suppose the group changes Grupa and KRST, and changed_vs_Grupa then sets KRST to something else. By that time the depth is back to zero, so the KRST setter announces at once and clears the owed flag. When the closing method reaches KRST it finds nothing owed and does not announce it a second time. The closing method therefore tests each flag at the moment it gets there and does not work from a list fixed in advance.

The announcements go out in the order in which the handler fields are declared: MaterStan, Stan_Zakl_, Zakl_Mater, Grupa, PodGrp, KRST. A fixed order is easier to reason about than the order of assignment, and since every value is final by then the order no longer decides what a handler can see. If a handler throws, the exception leaves the closing method with the depth already at zero, so later single assignments behave normally. The announcements that had not yet gone out stay owed until that value next changes or another group closes.

Nesting has to work, because a method that groups its own assignments can be called from code that has already opened a group. The counter handles that: only the step from one to zero releases anything. Closing a group that was never opened is a programming error, and letting the counter go negative would hide it and make the next real group release too early. EndSelectionUpdate throws an InvalidOperationException in that case, before it touches the counter.

For the common case of moving the whole position I also add SetSelection, which takes all six values, assigns them through the properties inside a group and closes the group in a finally block. Going through the properties keeps the equality check, so an argument equal to the current value neither marks it dirty nor runs its handler. The string properties need no work of their own: the KRST one parses its text and assigns through vs_KRST, so it joins an open group by itself. The bool value keeps its own handler field and stays outside the groups, and the comment on the new methods says so.

Outside a group nothing should change for existing callers. The depth is zero, the helper calls a subscribed handler right after the field and the flag are updated, and an unsubscribed one is skipped. The names and types of the properties, the dirty flags and the handler fields remain as they are. The comments that say a changed value invokes its handler do need another look, since inside a group the handler comes later.

A test should subscribe to the handlers and record the values each one sees. It should pin down that a single assignment still announces immediately, that a group announces nothing before it closes and then once per changed value with all the final values in place, that an inner close in a nested pair stays silent, and that dirty flags are already true inside the group. It should also cover a handler that assigns another grouped value, and the exception for a close without an open. The handler fields are private, so the test probably has to reach them by reflection or through whatever does the subscribing on the form, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a report-printing form. It keeps six long selection values and one bool, each
  * with a display mask, a dirty flag and a change handler. The long values are also exposed as
- * strings that are formatted and parsed through their masks. It also holds data engines and record
+ * strings that are formatted and parsed through their masks. Assignments to the long values can be
+ * grouped, in which case their change handlers run only when the group is closed. The form also
+ * holds data engines and record
  * buffers for five tables, report section objects, subtask and program references, and money
  * accumulators for single-record values and for seven subtotal levels. Every accumulator is
  * created once in a field initializer and handed out by reference through a getter-only property,
@@ -116,7 +118,8 @@
 		/// <summary>
 		/// Private handlers, one for each selection value. The matching property setter invokes a
 		/// handler only after it has stored the new value and set the dirty flag, so a handler that
-		/// reads the property sees the updated value.
+		/// reads the property sees the updated value. For the six long values the call is held back
+		/// while a group opened by BeginSelectionUpdate is in progress.
 		/// </summary>
 		private System.EventHandler changed_vs_MaterStan;
 		private System.EventHandler changed_vs_Stan_Zakl_;
@@ -125,6 +128,21 @@
 		private System.EventHandler changed_vs_PodGrp;
 		private System.EventHandler changed_vs_KRST;
 		private System.EventHandler changed_vs_byla_ns;
+		/// <summary>
+		/// Number of selection groups that are open. Zero means that the setters of the long values
+		/// call their handlers at once.
+		/// </summary>
+		private int selectionUpdateDepth;
+		/// <summary>
+		/// One flag for each long selection value. It is true while a change made inside a group
+		/// has been stored but its handler has not run yet.
+		/// </summary>
+		private bool pending_vs_MaterStan;
+		private bool pending_vs_Stan_Zakl_;
+		private bool pending_vs_Zakl_Mater;
+		private bool pending_vs_Grupa;
+		private bool pending_vs_PodGrp;
+		private bool pending_vs_KRST;
 		/// <summary>
 		/// Designer container for components that need disposal, in line with the usual Windows
 		/// Forms pattern.
@@ -415,7 +433,7 @@
 			}
 			set {
 				// The equality check makes repeated assignment a no-op. For example, setting 5 on
-				// a field holding 0 stores 5, sets the dirty flag and invokes the handler, while
+				// a field holding 0 stores 5, sets the dirty flag and announces the change, while
 				// setting 5 again does nothing at all.
 				if (field_vs_MaterStan != value)
 				{
@@ -423,14 +441,8 @@
 					// The dirty flag is set before the handler is invoked, so a handler that
 					// checks the flag already sees true.
 					isDirty_vs_MaterStan = true;
-					// The handler field is null until something subscribes, and this check avoids
-					// calling through a null delegate.
-					if (changed_vs_MaterStan != null)
-					{
-						// The sender is the form and the event arguments are null, so a handler
-						// must not read members of its second parameter.
-						changed_vs_MaterStan((object) this, null);
-					}
+					// Runs the handler now, or when the open selection group is closed.
+					NotifySelection(changed_vs_MaterStan, ref pending_vs_MaterStan);
 				}
 			}
 		}
@@ -475,12 +487,7 @@
 				{
 					field_vs_Stan_Zakl_ = value;
 					isDirty_vs_Stan_Zakl_ = true;
-					if (changed_vs_Stan_Zakl_ != null)
-					{
-						// Invoked with this form as sender and null event arguments, after the
-						// field and dirty flag have been updated.
-						changed_vs_Stan_Zakl_((object) this, null);
-					}
+					NotifySelection(changed_vs_Stan_Zakl_, ref pending_vs_Stan_Zakl_);
 				}
 			}
 		}
@@ -518,10 +525,7 @@
 				{
 					field_vs_Zakl_Mater = value;
 					isDirty_vs_Zakl_Mater = true;
-					if (changed_vs_Zakl_Mater != null)
-					{
-						changed_vs_Zakl_Mater((object) this, null);
-					}
+					NotifySelection(changed_vs_Zakl_Mater, ref pending_vs_Zakl_Mater);
 				}
 			}
 		}
@@ -563,10 +567,7 @@
 				{
 					field_vs_Grupa = value;
 					isDirty_vs_Grupa = true;
-					if (changed_vs_Grupa != null)
-					{
-						changed_vs_Grupa((object) this, null);
-					}
+					NotifySelection(changed_vs_Grupa, ref pending_vs_Grupa);
 				}
 			}
 		}
@@ -607,10 +608,7 @@
 				{
 					field_vs_PodGrp = value;
 					isDirty_vs_PodGrp = true;
-					if (changed_vs_PodGrp != null)
-					{
-						changed_vs_PodGrp((object) this, null);
-					}
+					NotifySelection(changed_vs_PodGrp, ref pending_vs_PodGrp);
 				}
 			}
 		}
@@ -649,10 +647,7 @@
 				{
 					field_vs_KRST = value;
 					isDirty_vs_KRST = true;
-					if (changed_vs_KRST != null)
-					{
-						changed_vs_KRST((object) this, null);
-					}
+					NotifySelection(changed_vs_KRST, ref pending_vs_KRST);
 				}
 			}
 		}
@@ -671,6 +666,107 @@
 		}
 
 		/// <summary>
+		/// Opens a group of assignments to the six long selection values. Until the group is
+		/// closed, the setters still store the value and set the dirty flag at once, but their
+		/// change handlers do not run. Groups can be nested. The bool value vs_byla_ns takes no
+		/// part in groups.
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginSelectionUpdate. Closing the outermost group runs the
+		/// handler of every long value that was changed in it, once per value and in the order in
+		/// which the handlers are declared.
+		/// </summary>
+		public void EndSelectionUpdate()
+		{
+			if (selectionUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+			}
+			selectionUpdateDepth--;
+			if (selectionUpdateDepth > 0)
+			{
+				return;
+			}
+			// Each flag is tested only when its turn comes. A handler that assigns another long
+			// value announces it at once and clears its flag, so it is not announced again here.
+			if (pending_vs_MaterStan)
+			{
+				NotifySelection(changed_vs_MaterStan, ref pending_vs_MaterStan);
+			}
+			if (pending_vs_Stan_Zakl_)
+			{
+				NotifySelection(changed_vs_Stan_Zakl_, ref pending_vs_Stan_Zakl_);
+			}
+			if (pending_vs_Zakl_Mater)
+			{
+				NotifySelection(changed_vs_Zakl_Mater, ref pending_vs_Zakl_Mater);
+			}
+			if (pending_vs_Grupa)
+			{
+				NotifySelection(changed_vs_Grupa, ref pending_vs_Grupa);
+			}
+			if (pending_vs_PodGrp)
+			{
+				NotifySelection(changed_vs_PodGrp, ref pending_vs_PodGrp);
+			}
+			if (pending_vs_KRST)
+			{
+				NotifySelection(changed_vs_KRST, ref pending_vs_KRST);
+			}
+		}
+
+		/// <summary>
+		/// Assigns all six long selection values as one group, so every handler that runs sees the
+		/// complete new selection. A value equal to the current one is not marked dirty and its
+		/// handler does not run.
+		/// </summary>
+		public void SetSelection(long materStan, long stanZakl, long zaklMater, long grupa, long podGrp, long krst)
+		{
+			BeginSelectionUpdate();
+			try
+			{
+				vs_MaterStan = materStan;
+				vs_Stan_Zakl_ = stanZakl;
+				vs_Zakl_Mater = zaklMater;
+				vs_Grupa = grupa;
+				vs_PodGrp = podGrp;
+				vs_KRST = krst;
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of one long selection value, or only marks it as pending while a
+		/// group is open.
+		/// </summary>
+		private void NotifySelection(System.EventHandler handler, ref bool pending)
+		{
+			if (selectionUpdateDepth > 0)
+			{
+				pending = true;
+				return;
+			}
+			// Cleared before the call, so a handler that closes a group of its own does not
+			// announce this value again.
+			pending = false;
+			// The handler is null until something subscribes.
+			if (handler != null)
+			{
+				// The sender is the form and the event arguments are null, so a handler must not
+				// read members of its second parameter.
+				handler((object) this, null);
+			}
+		}
+
+		/// <summary>
 		/// Subtotal accessors start here. Like the per-record values, each one returns its single
 		/// shared instance, so totals gathered through one reference are visible through every
 		/// other reference to it.
